The check that data files read the same on comma-decimal devices tries only Russian settings, where a misread dot fails loudly. Cover German settings too, where the dot groups thousands and a number can silently come out wrong. Each run should confirm its comma-decimal premise and that the game threw nothing.

The test sets the current culture to ru-RU, starts the game and feeds the line "99;8;20.25;5;1;Вал" to ProduceItemRepository. That catches a culture-dependent parse, but only one way of getting it wrong. In ru-RU the dot is neither the decimal nor the group separator, so a plain float.Parse of "20.25" throws. In de-DE the dot is the group separator, and the same call returns 2025 without complaint. The second failure is the nastier one for a game, because an item simply gets an absurd weight, and code that catches a format error and retries would pass the Russian case while still breaking here.

I make the test a theory with the culture name as its parameter and run it for ru-RU and de-DE. A copied second test would repeat the whole body for one differing string, and a loop inside the existing test would hide which culture failed. The method name still fits, since both cultures write decimals with a comma. The test now reports two cases instead of one. The expected values stay the same for both: 20.25 for weight, 5 for trashWeight and 2.5 from FloatValue("2.5"). If the reading depended on the culture, the German case would see 2025 and 25 instead.

There is also a quiet assumption to pin down. Constructing CultureInfo by name can pick up the user's own regional overrides on Windows, so a machine customised to use a decimal dot would make the test pass without proving anything. I therefore check that NumberDecimalSeparator is a comma before the culture is installed. A failure there leaves the current culture untouched, so it needs no restoring.

Finally, the body stops after the three value checks and never asks whether the game itself threw while starting under the foreign culture. TestGame.AssertNoExceptions probably covers errors the game catches or logs, which the value checks would miss. I call it inside the try block, so the finally block still restores the original culture if it fails.

@@ -32,13 +32,19 @@
 		TestGame.AssertNoExceptions();
 	}
 
-	[Fact]
-	public void DataFilesReadTheSameOnADeviceWithACommaDecimalSeparator()
+	[Theory]
+	[InlineData("ru-RU")]
+	[InlineData("de-DE")]
+	public void DataFilesReadTheSameOnADeviceWithACommaDecimalSeparator(string cultureName)
 	{
 		System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
-		// ru-RU writes decimals with a comma, so this checks that "20.25" in the data line parses
-		// independently of the device's culture.
-		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("ru-RU");
+		// Both cultures write decimals with a comma, but a culture-dependent parse of "20.25" goes
+		// wrong differently: ru-RU rejects the dot, while de-DE takes it for a group separator and
+		// silently reads 2025.
+		System.Globalization.CultureInfo device = new System.Globalization.CultureInfo(cultureName);
+		// Regional overrides on the machine could change the separator and make the test prove nothing.
+		Assert.Equal(",", device.NumberFormat.NumberDecimalSeparator);
+		System.Globalization.CultureInfo.CurrentCulture = device;
 		try
 		{
 			TestGame.Start();
@@ -50,6 +56,8 @@
 			Assert.Equal(20.25f, item.weight);
 			Assert.Equal(5f, item.trashWeight);
 			Assert.Equal(2.5f, produce.FloatValue("2.5"));
+			// The start itself ran under the device's culture too, so it must not have thrown either.
+			TestGame.AssertNoExceptions();
 		}
 		finally
 		{
